When the welcome page finds a newer setup program and launches its self-update, the page does not actually stop. The close request is only posted to the UI thread, so the worker goes straight on to search for updates. Depending on timing, it can then still log "no modules", set the NOMODULES outcome, jump to the finish step, or enable the Update button while the application is shutting down. Once the setup has started replacing itself, the page should skip the update search and its results, keep showing the self-update message, and keep Next disabled until the application closes.

Today the connectivity continuation calls CheckForNewSetupVersions and then carries on unconditionally. It posts the "searching updates" labels for a server, calls SendUpdateRequest, and posts the result block. When ExecuteSetupAutoUpdate returns true, the only thing that happens is a BeginInvoke of Application.Exit. The comment above the call admits this: being asynchronous, it does not stop the rest of the continuation on its own. Nothing passes the fact that a self-update is under way back to the rest of the chain.

Take a server where a newer setup exists, ExecuteSetupAutoUpdate returns true, and DCManager and DccManager both end with UpdateCount 0. With the present lines, the worker still initializes the deployment center connection and runs the DCManager search, plus the DccManager search when the install type is network. It then posts the result block. If that block runs before the form goes away, it logs RES_NoModules, writes Installation.Log and InstallationEvents.Log, sets userInstallOutcome to NOMODULES and raises the show-step event for "finish". If updates are found instead, the block overwrites the status with RES_NewVersionsAvailable. The closing block then stops the circle and calls VerifyProceed, which enables Next if the terms box is already checked. None of that belongs to a run that is handing over to a new setup.

I want a single piece of state that the worker sets at the moment it decides to exit, and that every later step reads. I'll add a private bool setupUpdateStarted next to noConnectivity. It is set inside CheckForNewSetupVersions, right before the Application.Exit post, so it only becomes true when ExecuteSetupAutoUpdate succeeded. If that call throws, the flag stays false and the existing OnlyOnFaulted continuation handles the error as before.

I considered making CheckForNewSetupVersions return a bool and returning early from the continuation. An early return would skip the closing BeginInvoke that stops the loading circle, and the comment there promises it runs on both paths. Wrapping the remainder of the branch in a new if/else would re-indent a large block for no gain. A field also has one advantage a return value lacks: VerifyProceed runs on the UI thread, and from several entry points (the checkbox, CanExitStep, StopLoadingCircle). A return value could not reach it.

So the continuation keeps its shape and three spots check the flag. The server "searching updates" post skips its label change. The `if (!noConnectivity)` guard around SendUpdateRequest also requires the flag to be false. The result block returns early after putting RES_NewSetupVersionFound into lblDisclaimer, so it never touches the counts, the logs, the outcome attribute or the finish step. The closing block still runs, so the circle stops as it does today. In VerifyProceed, the branch that keeps Next disabled gains `|| setupUpdateStarted`. As a result, StopLoadingCircle can no longer enable the button during shutdown.

On threading: the flag is written on the worker and read inside delegates posted afterwards with BeginInvoke. The posting acts as the ordering point, the same way noConnectivity is already shared between the worker and VerifyProceed without extra synchronization. I keep that style rather than adding locks that nothing else in the class uses.

The comments need mending too. The class header lists the reasons VerifyProceed keeps Next disabled, and the comment in VerifyProceed says when the first argument becomes true. Both must mention a started self-update. The comment above CheckForNewSetupVersions and the one above the result block should state that the search and its outcomes are skipped in that case. Nothing else changes: with no newer setup, or when ExecuteSetupAutoUpdate returns false, the flag stays false and every path behaves exactly as now.

With the new lines, the example server run leaves lblUpdateStatus at RES_NewSetupVersionFound. It makes no search calls, writes no log files, leaves userInstallOutcome unset and raises no "finish" step. The circle stops, lblDisclaimer shows the self-update message, and Next stays disabled whether or not the terms box is checked. A test should pin this down with a stubbed SetupAutoUpdateManager that reports a new version and a successful launch. It should assert that SearchUpdates is never called, that the outcome attribute is absent, and that the last UpdateUI event carries false as its first argument. A second case with ExecuteSetupAutoUpdate returning false should still reach the search and the usual results.

@@ -3,9 +3,10 @@
  * and path in ModulesConfig, and starts a background chain. That chain checks connectivity, may
  * self-update the setup program, then searches for updates through DCManager and DccManager.
  * Results from the worker thread reach the controls only through BeginInvoke. VerifyProceed keeps
- * Next disabled while noConnectivity is true, the loading circle is visible or the terms box is
- * unchecked. When no updates are found the page logs, marks the outcome NOMODULES and jumps to the
- * finish step.
+ * Next disabled while noConnectivity is true, the loading circle is visible, the terms box is
+ * unchecked or a setup self-update has been launched. When no updates are found the page logs,
+ * marks the outcome NOMODULES and jumps to the finish step; after a self-update launch the update
+ * search and its outcomes are skipped.
  */
 using MRG.Controls.UI;
 using System;
@@ -30,6 +31,11 @@
         /// the background check succeeds.
         /// </summary>
         private bool noConnectivity = true;
+        /// <summary>
+        /// Set on the worker thread once the setup self-update has been launched and
+        /// Application.Exit posted. The update search is then skipped and Next stays disabled.
+        /// </summary>
+        private bool setupUpdateStarted;
 
         #region ctor
 
@@ -160,28 +166,37 @@
                 else
                 {
                     // May post Application.Exit when a setup self-update starts. Being
-                    // asynchronous, it does not stop the rest of this continuation on its own.
+                    // asynchronous, it does not stop the rest of this continuation on its own,
+                    // so the update search and its results are skipped once setupUpdateStarted
+                    // is set.
                     CheckForNewSetupVersions();
 
                     BeginInvoke((MethodInvoker) (() =>
                     {
-                        if(DccManager.IsServer)
+                        if(DccManager.IsServer && !setupUpdateStarted)
                         {
                             lblUpdateStatus.Text = Res.RES_SearchingUpdates;
                             lblDisclaimer.Text = Res.RES_SearchingUpdates;
                         }
                     }));
 
-                    if (!noConnectivity)
+                    if (!noConnectivity && !setupUpdateStarted)
                     {
                         // It is... so let's check for updates
                         SendUpdateRequest();
                     }
 
                     // Posted after SendUpdateRequest returns, so the counts read here reflect the
-                    // finished searches.
+                    // finished searches. While the setup replaces itself the page only keeps the
+                    // self-update message, and neither logs NOMODULES nor shows the finish step.
                     BeginInvoke((MethodInvoker) (() =>
                     {
+                        if (setupUpdateStarted)
+                        {
+                            lblDisclaimer.Text = Res.RES_NewSetupVersionFound;
+                            return;
+                        }
+
                         lblDisclaimer.Text = Res.RES_AcceptEula;
                         if (DCManager.UpdateCount > 0 || DccManager.UpdateCount > 0)
                             lblUpdateStatus.Text = Res.RES_NewVersionsAvailable;
@@ -257,6 +272,7 @@
                     Thread.Sleep(2000);
                     if (setupAutoUpdateManager.ExecuteSetupAutoUpdate())
                     {
+                        setupUpdateStarted = true;
                         BeginInvoke((MethodInvoker)(() => Application.Exit()));
                     }
                 }
@@ -370,10 +386,10 @@
                 else
                     lblDisclaimer.Text = Res.RES_NoConnectivity;
                 // In every case the first argument is true only when connectivity is present, the
-                // terms box is checked and the circle is hidden.
+                // terms box is checked, the circle is hidden and no setup self-update has started.
                 RaiseUpdateUIEvent(new WizardStepEventArgs(false, true, false));
             }
-            else if (chkAcceptTerms.CheckState != CheckState.Checked || noConnectivity || lcircleLoading.Visible)
+            else if (chkAcceptTerms.CheckState != CheckState.Checked || noConnectivity || lcircleLoading.Visible || setupUpdateStarted)
                 RaiseUpdateUIEvent(new WizardStepEventArgs(false, true, false));
             else
                 RaiseUpdateUIEvent(new WizardStepEventArgs(true, true, false));
